The button grid spells out its layout rules separately for each of its three columns. Padding with empty buttons, placing features from a full list, emptying the grid and passing on a single feature update are all written out once per column. A change to the spacing or the row limit has to be repeated in several near-identical blocks, and missing one would leave the columns out of step. Each rule should exist once and apply to every column. The resulting layout must stay exactly as it is today: order, margins, padding, row limits and which features are left out.

The trouble here is repetition rather than a wrong result. The padding code holds three while loops that differ only in the panel they name and in the number they compare with columns. The full-list code holds three branches of an if/else chain that differ in the same two ways. Clearing and updating name the three panels one after another as well.

The top margin shows the cost best. The rule that every button after the first in a column gets new Thickness(0, 3, 0, 0) stands three times in the padding code and three times in the full-list code. Anyone changing that gap has six places to find. If one is missed, a single column, or only its padded rows, is spaced differently from the rest. Nothing in the code would flag that, because each block is valid on its own.

What I want is for the panels to be data instead of control flow. A private array, columnPanels, holds the three StackPanel objects in column order. It is filled in the constructor right after InitializeComponent, since the named panels are only assigned by that call. The field is readonly, because the set of panels does not change during the control's life; only how many of them are used does.

The number in use stays in columns, which is -1 until Initialize runs. The present conditions are columns > 0 for the first panel, columns > 1 for the second and columns > 2 for the third. Read together they mean the first columns panels, capped at three. Enumerable.Take expresses exactly that: a negative or zero count yields nothing, and a count above the length yields the whole array. With columns at -1 both forms touch no panel, and with an unexpected 4 both forms use three. An index loop up to columns would need its own upper bound to avoid running past the array, so Take is the safer choice.

The second shared piece is AddFeatureButton, which takes a button and a panel, sets the margin when the panel already has children, and then adds the button. Padding and full-list placement both go through it, so the spacing rule lives in one place. It leaves the margin of the first button in a column untouched, as the present blocks do.

I considered going further and generating the panels from columns at run time, which would lift the limit of three. That would reach into the markup where the panels are declared, and it would change what the control is able to show. This work is about stating the existing rules once, so the three named panels stay and the array merely refers to them.

Another option is to work out each feature's column directly, by dividing its offset from startIndex by maxRows. That is compact, but it replaces a check on the real child count with arithmetic that needs its own handling when maxRows is zero or negative. Asking for the first used panel whose Children.Count is below maxRows keeps the present test and gives column-major order without any special case.

Take 10 features, startIndex 2, 3 columns and maxRows 3. Today features[2] to features[4] satisfy the first branch, features[5] to features[7] fall to the second, and features[8] and features[9] land in the third. With FirstOrDefault over the used panels, the first panel is returned until it holds 3 buttons, then the second, then the third, so the same indices end up in the same places. The third panel holds 2 buttons, and with minRows also at 3 the padding adds one empty button to it.

Now take 6 features, startIndex 0, 2 columns and maxRows 2. Today features[0] and features[1] go to the first column and features[2] and features[3] to the second. For features[4] and features[5] no branch matches, so the loop runs on without doing anything. In the new form FirstOrDefault returns null at index 4 and the loop ends there. Stopping is equivalent, because nothing in the loop frees room once every used panel is full, and a button is only created after a panel has been found.

The order of steps for each feature deserves care. Today the button is constructed, UpdateData is called on it, the margin is set, and only then is it added to the panel. I keep that sequence: UpdateData runs before AddFeatureButton. Whether UpdateData behaves differently on a button that is already attached is something I would have to check elsewhere, and keeping the order means the question does not arise.

Clearing and updating differ from filling in one respect: they visit all three panels whatever columns says. I keep that by looping over columnPanels without Take. ClearFeatureButtons currently tests Children.Count > 0 before each Clear, while the full-list path calls Clear with no test. Clearing an empty UIElementCollection does nothing harmful, so the plain call serves in both. The comment on the new field states the distinction between used panels and all panels, because it would be easy to get wrong later.

For a single update, the personalized label is still applied once, before any panel is visited, and the loop then hands the feature to the existing two-argument UpdateFeatureButton for each panel in the same order. It would be a mistake to stop at the first panel that takes the update, since one feature can currently refresh a button in each column. The method has no way to report a match to this caller, and I am not adding one.

No public signature changes, so callers have nothing to adapt. The new field and the new helper are both private. Take and FirstOrDefault come from System.Linq. The searches that return a button stay outside this work, because they carry no layout rule; they could move to the same array later as a separate step.

A test should pin the layout down by child counts and margins per column. Useful cases are the 10-feature list above with its one padded button, the 6-feature list whose last two features are not shown, and a grid where columns is 1 so that the second and third panels stay empty. Each should check that the first button in a column has no top margin from this control and that every later one, padded or not, has 3. One more case, with the same feature present in two columns, should confirm that a single update reaches both. These controls need an STA thread to be constructed, which any such test has to arrange.

@@ -43,10 +43,21 @@
         /// When true, a full list resets maxRows and minRows so that every shown feature fits.
         /// </summary>
         private bool bExtendible = false;
+        /// <summary>
+        /// The three column panels in column order. Filling uses only the first "columns" of them;
+        /// clearing and updating visit all three.
+        /// </summary>
+        private readonly StackPanel[] columnPanels;
 
         public UserControlFeatureButtons()
         {
             InitializeComponent();
+            this.columnPanels = new StackPanel[]
+            {
+                this.StackPanelButtonsColumnOne,
+                this.StackPanelButtonsColumnTwo,
+                this.StackPanelButtonsColumnThree
+            };
         }
 
         public void Initialize(int columns, int minRows, int maxRows, int startIndex, bool bExtendible)
@@ -86,35 +97,27 @@
         /// </summary>
         private void FillDefaultFeatures()
         {
-            while ((this.columns > 0) && (this.StackPanelButtonsColumnOne.Children.Count < this.minRows))
-            {
-                UserControlFeatureButton ufb = new UserControlFeatureButton();
-                if (this.StackPanelButtonsColumnOne.Children.Count > 0)
-                {
-                    ufb.Margin = new Thickness(0, 3, 0, 0);
-                }
-                this.StackPanelButtonsColumnOne.Children.Add(ufb);
-            }
-
-            while ((this.columns > 1) && (this.StackPanelButtonsColumnTwo.Children.Count < this.minRows))
-            {
-                UserControlFeatureButton ufb = new UserControlFeatureButton();
-                if (this.StackPanelButtonsColumnTwo.Children.Count > 0)
-                {
-                    ufb.Margin = new Thickness(0, 3, 0, 0);
-                }
-                this.StackPanelButtonsColumnTwo.Children.Add(ufb);
-            }
-
-            while ((this.columns > 2) && (this.StackPanelButtonsColumnThree.Children.Count < this.minRows))
-            {
-                UserControlFeatureButton ufb = new UserControlFeatureButton();
-                if (this.StackPanelButtonsColumnThree.Children.Count > 0)
-                {
-                    ufb.Margin = new Thickness(0, 3, 0, 0);
-                }
-                this.StackPanelButtonsColumnThree.Children.Add(ufb);
-            }
+            // Take yields nothing while columns is still -1.
+            foreach (StackPanel stackPanel in this.columnPanels.Take(this.columns))
+            {
+                while (stackPanel.Children.Count < this.minRows)
+                {
+                    AddFeatureButton(new UserControlFeatureButton(), stackPanel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the button to the column. Every button after the first in a column gets a top
+        /// margin of 3.
+        /// </summary>
+        private void AddFeatureButton(UserControlFeatureButton ufb, StackPanel stackPanel)
+        {
+            if (stackPanel.Children.Count > 0)
+            {
+                ufb.Margin = new Thickness(0, 3, 0, 0);
+            }
+            stackPanel.Children.Add(ufb);
         }
 
         /// <summary>
@@ -123,17 +126,9 @@
         /// </summary>
         public void ClearFeatureButtons()
         {
-            if (this.StackPanelButtonsColumnOne.Children.Count > 0)
-            {
-                this.StackPanelButtonsColumnOne.Children.Clear();
-            }
-            if (this.StackPanelButtonsColumnTwo.Children.Count > 0)
-            {
-                this.StackPanelButtonsColumnTwo.Children.Clear();
-            }
-            if (this.StackPanelButtonsColumnThree.Children.Count > 0)
-            {
-                this.StackPanelButtonsColumnThree.Children.Clear();
+            foreach (StackPanel stackPanel in this.columnPanels)
+            {
+                stackPanel.Children.Clear();
             }
             this.FillDefaultFeatures();
         }
@@ -243,9 +238,10 @@
         public void UpdateFeatureButton(ASTFeature feature)
         {
             AdminConfig.FeatureLabels.ApplyPersonalizedLabel(feature);
-            UpdateFeatureButton(feature, this.StackPanelButtonsColumnOne);
-            UpdateFeatureButton(feature, this.StackPanelButtonsColumnTwo);
-            UpdateFeatureButton(feature, this.StackPanelButtonsColumnThree);
+            foreach (StackPanel stackPanel in this.columnPanels)
+            {
+                UpdateFeatureButton(feature, stackPanel);
+            }
         }
 
         /// <summary>
@@ -265,9 +261,10 @@
                 AdminConfig.FeatureLabels.ApplyPersonalizedLabels(features);
                 if (list.state == "full")
                 {
-                    this.StackPanelButtonsColumnOne.Children.Clear();
-                    this.StackPanelButtonsColumnTwo.Children.Clear();
-                    this.StackPanelButtonsColumnThree.Children.Clear();
+                    foreach (StackPanel stackPanel in this.columnPanels)
+                    {
+                        stackPanel.Children.Clear();
+                    }
 
                     // For example, with 10 features, startIndex 2 and 3 columns, 8 features are
                     // shown and maxRows becomes 3. Columns one and two get 3 buttons each and
@@ -282,36 +279,15 @@
                     // maxRows; once every column is full, the remaining features are not shown.
                     for (int i = this.startIndex; i < features.Length; i++)
                     {
-                        if ((this.columns > 0) && (this.StackPanelButtonsColumnOne.Children.Count < this.maxRows))
+                        StackPanel stackPanel = this.columnPanels.Take(this.columns)
+                            .FirstOrDefault(panel => panel.Children.Count < this.maxRows);
+                        if (stackPanel == null)
                         {
-                            UserControlFeatureButton ufb = new UserControlFeatureButton();
-                            ufb.UpdateData(features[i]);
-                            if (this.StackPanelButtonsColumnOne.Children.Count > 0)
-                            {
-                                ufb.Margin = new Thickness(0, 3, 0, 0);
-                            }
-                            this.StackPanelButtonsColumnOne.Children.Add(ufb);
+                            break;
                         }
-                        else if ((this.columns > 1) && (this.StackPanelButtonsColumnTwo.Children.Count < this.maxRows))
-                        {
-                            UserControlFeatureButton ufb = new UserControlFeatureButton();
-                            ufb.UpdateData(features[i]);
-                            if (this.StackPanelButtonsColumnTwo.Children.Count > 0)
-                            {
-                                ufb.Margin = new Thickness(0, 3, 0, 0);
-                            }
-                            this.StackPanelButtonsColumnTwo.Children.Add(ufb);
-                        }
-                        else if ((this.columns > 2) && (this.StackPanelButtonsColumnThree.Children.Count < this.maxRows))
-                        {
-                            UserControlFeatureButton ufb = new UserControlFeatureButton();
-                            ufb.UpdateData(features[i]);
-                            if (this.StackPanelButtonsColumnThree.Children.Count > 0)
-                            {
-                                ufb.Margin = new Thickness(0, 3, 0, 0);
-                            }
-                            this.StackPanelButtonsColumnThree.Children.Add(ufb);
-                        }
+                        UserControlFeatureButton ufb = new UserControlFeatureButton();
+                        ufb.UpdateData(features[i]);
+                        AddFeatureButton(ufb, stackPanel);
                     }
 
                     // Pads any column left short, such as the third column in the example above,
